The login bonus reward table is keyed by reward_id, step and no, so one step can hold several rewards. Today a caller can ask for exactly one row, or for every row under a reward_id, but not for the rewards of one step. A screen about the next step must either ask for a fixed no and miss the others, or pick through the whole list itself.

Let callers get all rewards of a given reward_id and step, in ascending no, with an empty list when the step has none. Existing lookups must keep returning what they return now.

The rows here have a three-part key, and the accessor answers questions at the two ends of it. Find wants reward_id, step and no, and gives one row. FindLoginBonusToRewardId wants only reward_id, and gives everything beneath it. The middle level, all the no values under one step, has no lookup, although it is the natural unit for a bonus that is handed out step by step.

The callers show why that matters. LoginBonusListType asks Find for a step number with no fixed at 1, and elsewhere it takes the full list for the same reward_id. The first form can only ever see one reward of the step. The second form has them all, but the caller has to filter by step. Whether the table currently holds steps with more than one no still has to be checked in the data, but the key plainly allows it.

There is a second awkwardness in using Find for this. According to the header comment it returns a newly constructed empty row when nothing matches, so a caller that probes no 1, 2, 3 and so on has to recognise an empty row to know when to stop. A list says the same thing directly through its count, and a step that does not exist simply gives a list with nothing in it.

I add a separate method, FindLoginBonusToStep, taking reward_id and step. I consider an optional step argument on FindLoginBonusToRewardId, but it would need a special value meaning every step, and 0 or any other number might be a real step for all this class knows. The name would also stop describing the result. A separate method leaves the signature that LoginBonus and LoginBonusListType call exactly as it is. I only reword that method's summary so that it says it covers every step, which makes the choice between the two clear.

Order needs a decision. Rewards within a step are numbered by no, so returning them in ascending no is the useful promise, and it spares each caller a sort. I don't want to rely on how the table happens to be stored. List.Sort would do it, but it is not stable, so two rows with the same no could swap places. Inserting each matching row behind every row whose no is not larger gives the order and keeps equal ones in table order. A step probably holds only a handful of rows, so the shifting cost is negligible. The table's own list is only read, never reordered, which matters because Find returns the first match in table order.

Take rows written as reward_id, step, no, stored in the order (5,1,1), (5,2,2), (5,2,1), (5,3,1). Today Find with 5, 2, 1 returns the third row and says nothing of the second, while FindLoginBonusToRewardId with 5 returns all four. The new method with 5 and 2 first places (5,2,2), then finds that its no 2 is greater than 1 and puts (5,2,1) in front, so the caller gets (5,2,1) then (5,2,2). With 5 and 4 it returns an empty list, where Find with 5, 4, 1 gives an empty row.

Both Find and the new method now need to decide whether a row belongs to a step. I put that test, reward_id and step both equal, into a small private helper, IsStepRow, and let Find use it together with its own comparison on no. The three conditions remain joined by a logical and, so Find accepts precisely the same rows as before. The helper is static and touches no instance state, so nothing about the serialized table changes.

A test should pin down the out-of-order case above, a step number that also occurs under another reward_id, an unknown step, and two rows sharing a no, which must come back in table order. It should also confirm that the returned list is independent, so clearing it does not affect a later call, and that Find still returns the same row for a full key. The header comment lists the lookups, so it gains a sentence on the new one.

@@ -3,6 +3,8 @@
  * loaded on first use. GetInstance creates the instance and runs LoadExtension once; Unload runs
  * UnloadExtension and clears it. The three-key Find returns one row or a newly constructed empty
  * row. FindLoginBonusToRewardId returns all rows for a reward_id in a new list.
+ * FindLoginBonusToStep returns the rows for one step of a reward_id in a new list, in ascending
+ * no.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,8 +83,7 @@
                 LoginBonusRewardDetail wk_detail = detailList[ii];
                 // reward_id, step and no must all match; the first such row in table order is
                 // returned.
-                if( wk_detail.reward_id == _reward_id &&
-                    wk_detail.step == _step &&
+                if( IsStepRow( wk_detail, _reward_id, _step ) &&
                     wk_detail.no == _no )
                 {
                     return wk_detail;
@@ -92,7 +93,7 @@
         }
 
         /// <summary>
-        /// 指定のログインボーナスの報酬一覧を取得.
+        /// 指定のログインボーナスの報酬一覧を全step分取得.
         /// </summary>
         /// <param name="_reward_id">報酬ID.</param>
         /// <returns>指定カラムの一致する行.見つからない場合は空を返します.</returns>
@@ -114,5 +115,43 @@
             
             return resultList;
         }
+
+        /// <summary>
+        /// 指定のログインボーナスの報酬一覧を1step分取得.
+        /// </summary>
+        /// <param name="_reward_id">報酬ID.</param>
+        /// <param name="_step">カラムの値.</param>
+        /// <returns>一致する行をnoの昇順で返します.見つからない場合は空のリストを返します.</returns>
+        public List<LoginBonusRewardDetail> FindLoginBonusToStep( uint _reward_id, uint _step )
+        {
+            List<LoginBonusRewardDetail> stepList = new List<LoginBonusRewardDetail>();
+
+            for( int ii = 0; ii < detailList.Count; ++ii )
+            {
+                LoginBonusRewardDetail wk_detail = detailList[ii];
+                if( !IsStepRow( wk_detail, _reward_id, _step ) )
+                {
+                    continue;
+                }
+                // Each row goes behind every row whose no is not larger, so rows with the same
+                // no keep table order.
+                int insertIndex = stepList.Count;
+                while( insertIndex > 0 && stepList[insertIndex - 1].no > wk_detail.no )
+                {
+                    --insertIndex;
+                }
+                stepList.Insert( insertIndex, wk_detail );
+            }
+
+            return stepList;
+        }
+
+        /// <summary>
+        /// 指定のreward_idとstepに属する行か.
+        /// </summary>
+        private static bool IsStepRow( LoginBonusRewardDetail _detail, uint _reward_id, uint _step )
+        {
+            return _detail.reward_id == _reward_id && _detail.step == _step;
+        }
     }
 }
